The ServerHello message object accepts field sizes that its own body layout cannot carry. A random value of any non-empty length gets through, a session ID may be longer than its one-byte length field can state, and the extensions may outgrow their two-byte length field. The computed body length is then a number no reader can make sense of.

Wrong random or session ID lengths should be refused on construction with an ArgumentException naming the argument and the allowed length. Oversized extensions should raise an InvalidOperationException when the body length is computed. Valid messages must behave as before.

The body length computation spells out the layout of this message. It adds two bytes for the version, the random bytes, one byte for the session ID length, the session ID, two bytes for the cipher suite, one for compression, two for the extensions length, and then the extensions. Three of those parts vary in size in the code, yet nothing ties their sizes to what the layout can express. That mismatch is the whole problem.

The random value is the most awkward of the three, because the sum contains no length field for it. A reader can only find the session ID by knowing in advance how long the random is, and the comments in this class already reason with 32 bytes. The constructor, however, checks only randomBytes.ffiau, which is probably an emptiness test. Any other length is stored as it comes.

Take a random of 4 bytes. Under the present lines the ffiau check presumably lets it pass, and the suffix comparison then computes its start as 4 minus 8 for an 8-byte suffix, which is -4. That negative offset goes straight into qhuzd.yvheo. Whether that helper throws or just returns false still has to be checked, but neither outcome tells the caller that the random was the wrong size. With the new check the same input stops in the constructor with an ArgumentException for randomBytes that states the 32-byte requirement.

Too long is just as wrong and quieter. With a 40-byte random, a 32-byte session ID and 10 bytes of extensions, the present sum is 8 + 40 + 32 + 10, so 90. A reader that takes 32 bytes of random would treat the 33rd random byte as the session ID length and misread everything after it. For that reason I want an exact length rather than a minimum that merely keeps the suffix offset from going negative.

The session ID does have a length field, but it is one byte wide. A 300-byte value yields 8 + 32 + 300 + 10, so 350 bytes in the sum, while one byte can state at most 255; cut to its low byte, 300 becomes 44. The length and the content would then disagree. The new check refuses 300 and still accepts 255, for which the same example gives 305 as it does today.

I considered a limit of 32 for the session ID, since that is the usual size and the example in the length comment uses it. I am not doing that. This value is an echo: the code that builds a ServerHello passes on clientHello.beuie as it stands. A tighter limit here would be a new protocol decision about what a client may send. The one-byte limit only rules out what cannot be written at all, so no session ID that arrived with such a length field can be newly rejected.

The extensions need a different place. They can be extended through ojdki after construction, so a check in the constructor would cover only the starting state. Checking inside ojdki is tempting, but the size of the single extension is not at hand there, and adding first and throwing afterwards would leave the oversized set behind an apparently failed call. The length computation is the point where the total matters, and it sees every way the set may have grown.

So rbgor takes the total from wgwqz once, compares it with 65535 and throws an InvalidOperationException if it is larger. With a 32-byte random, a 32-byte session ID and 65535 bytes of extensions the result is 65607, the same as now. One byte more gives 65608 under the present lines, although the two-byte field has no way to state 65536; under the new ones it is an error that reports both the limit and the actual size. The exception type fits because the state of the message is wrong, not an argument.

The error for an unusable random changes in a way a caller can notice. Today it is an ArgumentException whose message is just the word random, which is not even the parameter's name, and which leaves the parameter name unset. The type stays, but the message now explains the rule and the parameter name is randomBytes. Code that compares the old message text would be affected, which I think is unlikely but worth searching for. The header check just above uses the same short form; it is not about sizes, so I leave it.

I keep the ffiau test in front of the length comparison and use the same order for the session ID. If the value has a special empty or unset state, gecka is then not consulted for it, and a missing session ID passes the constructor as it does now. An empty session ID is legitimate here, since the length byte can simply be zero.

The three limits become private constants next to the message names, so that the checks and the error texts cannot drift apart. Both constructors declare the same parameter names, and the shorter one forwards to the full one, so one pair of checks serves both, and the reported names are right whichever one was called. The documentation of both needs the allowed lengths and the exception. The documentation of ojdki should also say that an excessive total only surfaces when the length is computed, because that delay would otherwise surprise someone.

The suffix comparison can now rely on the fixed random length. I derive the start from the constant instead of the stored value, which gives 24 for a 32-byte random and an 8-byte suffix, exactly as before. Its comment should explain why the offset cannot fall before the first byte for a suffix of that size, since the guarantee now comes from the constructor. The comparison itself stays as it is.

The main risk is a caller that passes a random of another size and gets away with it today. The server side hands over its own random together with the echoed session ID, and that random is probably always 32 bytes; it still has to be confirmed where it is produced. The same goes for the code that reads a received message, which probably slices a fixed 32 bytes, and for any test that builds messages from short dummy data.

Tests should pin the edges. Randoms of 4, 31, 33 and 40 bytes must fail with the parameter name randomBytes, and 32 must pass through both constructors. Session IDs of 0, 32 and 255 bytes must pass and 256 must fail with sessionId. For extensions, a total of 65535 must produce a length and 65536 must raise the InvalidOperationException, once with the set passed in at that size and once with it reached through ojdki. An ordinary message with 32, 32 and 10 bytes should still report 82.

@@ -31,6 +31,24 @@
         public const string cpahf = "HelloRetryRequest";
 
         /// <summary>
+        /// Length of the body random value in bytes.
+        /// </summary>
+        /// <remarks>
+        /// The body has no length field for the random value, so no other length can be carried.
+        /// </remarks>
+        private const int RandomLength = 32;
+
+        /// <summary>
+        /// Maximum length of the legacy_session_id_echo value, given by its one-byte length field.
+        /// </summary>
+        private const int MaxSessionIdLength = byte.MaxValue;
+
+        /// <summary>
+        /// Maximum total length of the extensions, given by their two-byte length field.
+        /// </summary>
+        private const int MaxExtensionsLength = ushort.MaxValue;
+
+        /// <summary>
         /// Indicates whether the random value carries a downgrade marker.
         /// </summary>
         private readonly bool downgradeDetected;
@@ -82,11 +100,15 @@
         /// </summary>
         /// <param name="header">Message header.</param>
         /// <param name="protocolVersion">The body protocol version.</param>
-        /// <param name="randomBytes">The body random bytes.</param>
-        /// <param name="sessionId">The legacy_session_id_echo value.</param>
+        /// <param name="randomBytes">The body random bytes. Must be exactly 32 bytes long.</param>
+        /// <param name="sessionId">The legacy_session_id_echo value. Must not exceed 255 bytes.</param>
         /// <param name="compressionalgorithm">The body compression algorithm ID.</param>
         /// <param name="cipherSuite">The body cipher suite.</param>
         /// <param name="extensions">Extensions.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The length of <paramref name="randomBytes"/> or <paramref name="sessionId"/> cannot be
+        /// carried by the message body.
+        /// </exception>
         public mhvlq(nrghw header, vgdns protocolVersion, supgy<byte> randomBytes, supgy<byte> sessionId, byte compressionalgorithm, ushort cipherSuite, bfdpy extensions)
             : base(header)
         {
@@ -103,8 +125,22 @@
             if (header != null && header.ljdnk != hbord.ggfae)
                 throw new System.ArgumentException("header");
 
-            if (randomBytes.ffiau)
-                throw new System.ArgumentException("random");
+            // The body has no length field for the random value. With any other length a reader
+            // would look for the session ID at the wrong position.
+            if (randomBytes.ffiau || randomBytes.gecka != RandomLength)
+            {
+                throw new System.ArgumentException(
+                    "The random value must be exactly " + RandomLength + " bytes long.",
+                    "randomBytes");
+            }
+
+            // An empty session ID is valid; a longer one has to fit its one-byte length field.
+            if (!sessionId.ffiau && sessionId.gecka > MaxSessionIdLength)
+            {
+                throw new System.ArgumentException(
+                    "The session ID must not be longer than " + MaxSessionIdLength + " bytes.",
+                    "sessionId");
+            }
 
             this.protocolVersion = protocolVersion;
             this.randomBytes = randomBytes;
@@ -127,11 +163,15 @@
         /// message header with defaults.
         /// </summary>
         /// <param name="protocolVersion">The body protocol version.</param>
-        /// <param name="randomBytes">The body random bytes.</param>
-        /// <param name="sessionId">The legacy_session_id_echo value.</param>
+        /// <param name="randomBytes">The body random bytes. Must be exactly 32 bytes long.</param>
+        /// <param name="sessionId">The legacy_session_id_echo value. Must not exceed 255 bytes.</param>
         /// <param name="cipherSuite">The body cipher suite.</param>
         /// <param name="compressionalgorithm">The body compression algorithm ID.</param>
         /// <param name="extensions">Extensions.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The length of <paramref name="randomBytes"/> or <paramref name="sessionId"/> cannot be
+        /// carried by the message body.
+        /// </exception>
         public mhvlq(vgdns protocolVersion, supgy<byte> randomBytes, supgy<byte> sessionId, ushort cipherSuite, byte compressionalgorithm, bfdpy extensions)
             : this(null, protocolVersion, randomBytes, sessionId, compressionalgorithm, cipherSuite, extensions)
         {
@@ -277,6 +317,10 @@
         /// Adds a new extension.
         /// </summary>
         /// <param name="extension">The extension to be added.</param>
+        /// <remarks>
+        /// The total length of the extensions is not checked here. A total above 65535 bytes is
+        /// reported when the length of the message body is computed.
+        /// </remarks>
         public void ojdki(alioc extension)
         {
             this.fmozl();
@@ -410,8 +454,21 @@
         /// Gets the length of the message body.
         /// </summary>
         /// <returns>The length of the message body in bytes.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The extensions are longer than their two-byte length field can state.
+        /// </exception>
         protected override int rbgor()
         {
+            // Extensions can be added after construction, so their total length is checked here,
+            // where it becomes part of the body.
+            int extensionsLength = this.wgwqz();
+            if (extensionsLength > MaxExtensionsLength)
+            {
+                throw new System.InvalidOperationException(
+                    "The message extensions must not exceed " + MaxExtensionsLength +
+                    " bytes, but they take " + extensionsLength + " bytes.");
+            }
+
             // Fixed overhead is 2+1+2+1+2 = 8 bytes; with a 32-byte random, a 32-byte session ID
             // and 10 bytes of extensions the body is 82 bytes.
             return
@@ -423,7 +480,7 @@
                 2 + // message cipher suite
                 1 + // message compression algorithm ID
                 2 + // message extensions length
-                this.wgwqz(); // message extensions
+                extensionsLength; // message extensions
         }
 
         /// <summary>
@@ -459,8 +516,9 @@
         private bool RandomEndsWith(supgy<byte> suffix)
         {
             int suffixLength = suffix.gecka;
-            // For a 32-byte random and an 8-byte suffix the comparison starts at offset 24.
-            int start = this.cogaj.gecka - suffixLength;
+            // The constructor accepts only a 32-byte random, so for an 8-byte suffix the comparison
+            // always starts at offset 24 and never before the first byte.
+            int start = RandomLength - suffixLength;
             return qhuzd.yvheo(this.cogaj.xysmw(), start, suffix.xysmw(), 0, suffixLength);
         }
     }
